Once a study starts in the research panel, the player has no way out of it. The person is locked in the slot for the whole duration, and the study buttons stay disabled. If the wrong study was picked, the player has to wait it out.

Players should be able to cancel a running study from the panel. Cancelling throws away the progress and gives no research result. It leaves the person in the slot, draggable again and free to start another study, and the message log notes the cancellation.

However a study ends, the person it locked should be released. Today that does not happen when the slot is emptied mid-study.

The panel runs a study as a coroutine. `startStudy` logs a message, sets `isStudying`, and disables the `DragHandler` on the item in the slot. It then advances `timer` by `Time.deltaTime * Constants.GAME_SPEED` each frame until it reaches `studyDuration`, which is 20. On completion it resets the slider, clears `isStudying`, re-enables dragging and hands the person and `studyType` to `GameController.Instance.getResearchResult`. The coroutine is started with `StartCoroutine(startStudy())`, and its handle is thrown away. Nothing in the class can stop it afterwards.

Two things follow from that. First, the only ways a study ends are reaching 20 units or the slot losing its item. The person can't be dragged out, so the player has no means of ending it early. At `GAME_SPEED` 2 that is about ten seconds of a locked slot after a mis-click, and longer at lower speeds. `Update` also keeps the three study buttons non-interactable while `isStudying` is true, so the player can't switch to another study either.

Second, the early-exit branch, where `slot.HasItem()` returns false, resets `isStudying` and the slider and then does `yield break`. It never re-enables the `DragHandler` it switched off. If game logic moves the person out of the slot while a study runs, that person probably stays undraggable from then on. The lock is released in exactly one of the two exit paths. A third path, cancel, would make that asymmetry worse if it were written ad hoc.

So I want a single place that puts the panel back to idle. It resets the fill, clears `isStudying`, re-enables dragging on the person the study locked, and forgets the coroutine handle. Completion, the emptied-slot exit and the new cancel all go through it. To make that work I need to remember who was locked. After the slot is emptied, `slot.item` no longer points at that person, so I capture the `Person` at the start of the study in a field. Before the result call I read it back into a local. That way the result call gets the same person it gets today, because a locked person cannot have been swapped out of the slot during a completed study.

For cancelling, I keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. The alternative the code itself suggests is a flag the `while` loop checks each frame, in the same style as the `slot.HasItem()` check. That would leave cleanup to the next frame and mix two reasons for leaving the loop. Stopping the coroutine directly and then running the shared reset is immediate and keeps the loop as it is. Since `StopCoroutine` skips the rest of `startStudy`, the reset must not live inside the coroutine's tail. That is another reason for a separate helper.

Holding a single handle only makes sense if there is never more than one study coroutine. Today that is enforced only by `Update` disabling the buttons, and a button click and an `Update` can interleave within a frame. I fold the three nearly identical `studyEdu`, `studyHunt` and `studySex` bodies into one private entry point that takes the `StudyType`. The public methods keep their names, so whatever the buttons are wired to keeps working. That entry point refuses to start while `isStudying` is true, so the stored handle always refers to the one running study.

The button sound still plays first in each entry point, and the "Too young to research !" popup and its check are unchanged. The entry point sets `studyType` exactly as before. Beyond sharing the code, folding the three methods means the handle is captured in one place and not in three copies that could drift apart.

The cancel action itself is a public method so a button's click event can call it, like the study methods. It plays the same button sound and does nothing if no study is running. Otherwise it stops the coroutine, logs a line through `MessageBox.addMsg` in the same colour markup the start message uses, and runs the shared reset. It does not call `getResearchResult`, so no reward comes out of a cancelled study. I guard the message with a Unity null check on the captured person in case it was destroyed in the same frame.

The panel needs a button to trigger this, so I add a serialized `cancelBtn`. In `Update` its interactable state simply mirrors `isStudying`. I null-check it there, because `Update` runs every frame: a scene where the field has not been wired yet would otherwise throw on every frame. With the guard, an unwired scene behaves exactly as it does today.

The `hide`/`show` red dot needs no change. After a cancel the person is idle in the slot, so `isAllClean` returns false and hiding the panel shows the dot. That is the right signal, since someone is waiting there. The class summary gets a sentence about cancelling, and the comment at the lock site is reworded to say the lock is released on completion, on cancel and when the slot is emptied. The old wording only mentioned the loop handling an empty slot.

Take an example. A hunt study at `GAME_SPEED` 2 runs for five seconds, so `timer` is 10 and `slider.fillAmount` is 0.5. Today the player can do nothing for the remaining five seconds, and then `getResearchResult(person, StudyType.hunt)` fires. With the change, pressing cancel at that point stops the coroutine. The fill drops to 0, `isStudying` becomes false, the `DragHandler` is enabled again, and the log reads that the person gave up on hunt. No result is delivered, and on the next `Update` the three study buttons are interactable again while the cancel button goes inactive.

Second example: the person is removed from the slot mid-study. Today the fill resets and `isStudying` clears, but that person's `DragHandler` stays disabled. Afterwards the same reset runs, and dragging is re-enabled on the captured person if the object still exists. If it was destroyed, the Unity equality check treats it as null and the step is skipped.

Some edge cases. A cancel pressed while no study runs is a no-op apart from the sound, matching the other buttons. If cancel lands in the frame after completion, `isStudying` is already false and nothing happens. A cancel can't be issued while the panel is hidden, because the panel is scaled to zero. Completion clears the handle before calling `getResearchResult`, so if the controller's handling somehow starts a new study, that new handle is not overwritten.

A test should pin down several things. Cancelling mid-study produces no `getResearchResult` call, leaves the person in the slot and draggable, and resets the fill to 0. A second study can start right after a cancel. Emptying the slot mid-study leaves the removed person draggable. A completed study still delivers the same person and `studyType` as before. And with `cancelBtn` unassigned, `Update` still drives the three study buttons without errors.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs one study at a time on the person in the slot. When it finishes, GameController receives
-/// the person and the chosen study type.
+/// the person and the chosen study type. A running study can be cancelled, which frees the person
+/// without a result.
 /// </summary>
 public class ResearchPanel : MonoBehaviour
 {
@@ -29,8 +30,14 @@
     private Image slider;
     [SerializeField]
     private Slot slot;
+    [SerializeField]
+    private Button cancelBtn;
     private bool isStudying = false;
     private float studyDuration = 20;
+    // Handle of the running startStudy coroutine, kept so the study can be cancelled.
+    private Coroutine studyRoutine;
+    // The person locked in place by the running study.
+    private Person studyingPerson;
 
     #region public
     public void init()
@@ -84,53 +91,73 @@
 
     public void studyEdu()
     {
-
+        beginStudy(StudyType.edu);
+    }
+    public void studyHunt()
+    {
+        beginStudy(StudyType.hunt);
+    }
+    public void studySex()
+    {
+        beginStudy(StudyType.sex);
+    }
+
+    /// <summary>
+    /// Stops the running study without a result. The progress is lost and the person stays in
+    /// the slot, free to be dragged out or set to another study.
+    /// </summary>
+    public void cancelStudy()
+    {
         SoundManager.playButton1Sound();
+        if (!isStudying)
+        {
+            return;
+        }
+        if (studyRoutine != null)
+        {
+            StopCoroutine(studyRoutine);
+        }
+        if (studyingPerson != null)
+        {
+            GameController.Instance.MessageBox.addMsg(studyingPerson.Name + " gave up on <color=lime>" + studyType.ToString() + "</color>");
+        }
+        releaseStudy();
+    }
+
+    /// <summary>
+    /// Shared entry for the study buttons. Only one study runs at a time, so the stored coroutine
+    /// handle always belongs to the running study.
+    /// </summary>
+    private void beginStudy(StudyType type)
+    {
+        SoundManager.playButton1Sound();
+        if (isStudying)
+        {
+            return;
+        }
         if (checkIfCanStudy() == false)
         {
             GameController.Instance.showPopup("Too young to research !", string.Empty);
             return;
         }
-        studyType = StudyType.edu;
-        StartCoroutine(startStudy());
-
-    }
-    public void studyHunt()
-    {
-        SoundManager.playButton1Sound();
-        if (checkIfCanStudy() == false)
-        {
-            GameController.Instance.showPopup("Too young to research !", string.Empty);
-            return;
-        }
-        studyType = StudyType.hunt;
-        StartCoroutine(startStudy());
-    }
-    public void studySex()
-    {
-        SoundManager.playButton1Sound();
-        if (checkIfCanStudy() == false)
-        {
-            GameController.Instance.showPopup("Too young to research !", string.Empty);
-            return;
-        }
-        studyType = StudyType.sex;
-        StartCoroutine(startStudy());
+        studyType = type;
+        studyRoutine = StartCoroutine(startStudy());
     }
     IEnumerator startStudy()
     {
         GameController.Instance.MessageBox.addMsg(slot.item.GetComponent<Person>().Name + " decide to pursuit in <color=lime>" + studyType.ToString() + "</color>");
         isStudying = true;
-        // Locks the person in place while studying. The loop still handles the slot being emptied.
-        slot.item.GetComponent<DragHandler>().enabled = false;
+        // Locks the person in place while studying. The lock is released however the study ends:
+        // on completion, on cancel or when the slot is emptied.
+        studyingPerson = slot.item.GetComponent<Person>();
+        studyingPerson.GetComponent<DragHandler>().enabled = false;
         float timer = 0;
         while (timer < studyDuration)
         {
             //break if the studing people is removed
             if (slot.HasItem() == false)
             {
-                isStudying = false;
-                slider.fillAmount = 0;
+                releaseStudy();
                 yield break;
             }
 
@@ -141,13 +168,28 @@
             yield return null;
         }
 
+        Person studied = studyingPerson;
+        releaseStudy();
+
+        GameController.Instance.getResearchResult(studied, studyType);
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Puts the panel back to idle after a study ends for any reason and lets the person it
+    /// locked be dragged again.
+    /// </summary>
+    private void releaseStudy()
+    {
         slider.fillAmount = 0;
         isStudying = false;
-        slot.item.GetComponent<DragHandler>().enabled = true;
-
-        GameController.Instance.getResearchResult(slot.item.GetComponent<Person>(), studyType);
-
-        yield return null;
+        if (studyingPerson != null)
+        {
+            studyingPerson.GetComponent<DragHandler>().enabled = true;
+        }
+        studyingPerson = null;
+        studyRoutine = null;
     }
     #endregion
     // Update is called once per frame
@@ -167,5 +209,11 @@
             sexBtn.interactable = false;
             huntBtn.interactable = false;
         }
+
+        // Only a running study can be cancelled.
+        if (cancelBtn != null)
+        {
+            cancelBtn.interactable = isStudying;
+        }
     }
 }
